The computer player wastes Entrench. It scores playing the card at 0.8 whenever the opponent is already projected to lose more than two, even if the extra Force changes nothing, and it misses battles that the extra Force would tip past that mark. Heavy losses on its own side should be the strongest reason to play, whatever the opponent loses. When choosing a unit, it should rank only units that can take the bonus and are undamaged against each other, and always put the opponent's units below its own. What the card does for a human player stays as it is.

The scoring for playing Entrench works from two projected numbers, `myCasulties` and `opponentCasulties`, and both describe the battle as it stands without the card. If the opponent is projected to lose more than 2 the score is 0.8, and failing that, own losses above 1 give 1.0. Nothing in those lines asks what the card itself would contribute, although the effect plainly adds 4 to Force and 4 to Armor.

That goes wrong in two directions. If the opponent is already losing 3 and would still lose 3 with the extra Force, the card gets 0.8 for a result the player has anyway. If the opponent is projected to lose 2 and the bonus would push that to 3, while own losses are 0, neither check fires and the score falls through to 0.0, even though this is the battle where the Force bonus pays off.

The data needed for a better answer is already at hand. `getBattlePanelCasualties` takes the forces of both sides as plain integers, so I can ask it for the opponent's losses a second time with `myForce` raised by the bonus. The difference between the two answers is what the Force half of the card buys. I prefer this to a guess based on comparing the two forces directly, because the casualty rule then stays in one place and I do not have to assume how it turns force into losses.

The projection has to use the same number as the effect. The effect currently passes a literal 4 for Force, and a second literal in the scoring could drift away from it when the card is rebalanced. I therefore give the Force bonus a private constant, `FORCE_BONUS`, and use it in both places. The Armor value stays a literal in the effect, since nothing else needs it.

Armor is the part I cannot project in the same way. The casualty call takes forces only, and Armor probably enters the calculation through the units themselves, so simulating it would mean modifying a unit and undoing that afterwards. That is too invasive for a scoring function, which ought to leave the game untouched. The existing test on own losses is a reasonable stand-in for the value of Armor: when the player is about to lose more than 1, a tougher unit is worth having. I keep that threshold and its score of 1.0.

The order of the two checks does need to change. If the Force check stayed first, a battle with the opponent going from 2 to 3 and own losses of 2 would score 0.8, where the present code gives 1.0, so a battle with two good reasons would rank below one with a single reason. Testing own losses first avoids that. The consequence is that opponent 3 with own 2, which gives 0.8 today, gives 1.0 afterwards. I think that is right, because the need for protection does not shrink when the opponent is also losing heavily.

For the opponent's side I require both that the boosted figure is higher than the plain one and that it exceeds 2. The second half keeps the existing idea of what counts as a worthwhile result, so moving the opponent from 0 to 1 still does not justify the card. A rise from 3 to 4 does score 0.8, since the card then adds something to an already good battle. With the opponent at 3 before and after and own losses at 1, the score drops from 0.8 to 0.0 and the card stays in hand for a fight where it matters.

Choosing the unit has a related weakness. The search for `maxCost` runs over all of this player's units at the combat location, including ones without a weapon and ones that are damaged. Take an unarmed unit of cost 5 and an undamaged armed ground unit of cost 3. Today `maxCost` is 5, so the cost-3 unit fails the comparison and gets 0.5, although it is the best unit the card can actually be put on. If only eligible, undamaged units count, `maxCost` is 3 and that unit gets 0.9.

The fallback makes this worse. An opponent's unit also gets 0.5, because everything outside the own-side branch reaches the same return, and the target condition looks at type, location and weapons but never at the owner. So in the example above the player's own cost-3 unit ties with an armed ground unit of the opponent, and how such a tie is broken is up to whatever compares the scores. Handing the enemy 4 Force and 4 Armor is never what this player wants, so the opponent's units should score 0.0. Own units that are damaged or not eligible keep 0.5, which leaves them above the opponent.

To decide which units count, I want exactly the rule the target condition applies: a ground unit, standing at the combat location, with at least one weapon. Repeating those tests in the scoring would invite the two to diverge. I move the rule into a static method on the outer class that both nested classes can call, and keep the type checks ahead of the `GroundUnit` cast so it is still safe to pass any card. The target condition returns the same answers as before.

I considered going further and scoring candidates by number of weapons or by their current Force. The flat bonus is the same on every unit, though, so those figures say little about where it does most good, and cost is already the measure the file uses. Two eligible units that share the highest cost both get 0.9, as they do today when nothing more expensive is present.

One assumption still has to be checked: that the code comparing these scores accepts 0.0 for a candidate as merely the lowest rank. The play score already uses 0.0 for not worth it, so the value itself is nothing new here. If only the opponent had eligible units, a 0.0 would at worst mean no good choice, which is probably the honest answer.

Tests should pin the play score with fixed projections: opponent 2 rising to 3 with own 0 gives 0.8, opponent 3 staying at 3 with own 1 gives 0.0, and opponent 3 with own 2 gives 1.0. For targets, the unarmed cost-5 and armed cost-3 pair should give 0.5 and 0.9. A damaged armed unit of cost 5 beside the healthy cost-3 one should give the same two scores, and any unit of the opponent should give 0.0. A last check on the effect should confirm that the chosen unit still receives 4 Force and 4 Armor.

@@ -3,8 +3,9 @@
  * copies type data onto TypeAuxCard, and Start fills the Interrupt with text, the Performing and
  * Target conditions, the effect and two utility functions. Performing checks whether the card can
  * be played at all, Target filters each candidate unit, and EntrenchEffect applies the bonuses to
- * the chosen unit. SelectAbilityUtility scores playing the card from the projected battle outcome,
- * and TargetAbilityUtility scores each candidate unit.
+ * the chosen unit. SelectAbilityUtility scores playing the card from the battle outcome projected
+ * without and with the Force bonus, and TargetAbilityUtility scores each candidate unit, always
+ * placing the opponent's units below this player's own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public Card.Type type = Card.Type.DISRUPT;
 	public Card.SubType subType = Card.SubType.CONSUME;
 	public Card.Faction faction = Card.Faction.TECHNOCRAT;
+
+	// Force given by the effect. SelectAbilityUtility projects the battle with the same amount.
+	private const int FORCE_BONUS = 4;
 
 	void Awake(){
 		GetComponent<TypeAuxCard>().type = type;
@@ -64,15 +68,19 @@
 		}
 	}
 	
+	// Candidates must be ground units at the combat location that carry a weapon. The type
+	// checks come before the cast, so the GroundUnit cast only runs on ground units.
+	private static bool isEntrenchable(Card candidate){
+		if(candidate.type == Card.Type.UNIT && candidate.subType == Card.SubType.GROUND){
+			GroundUnit unit = (GroundUnit) candidate;
+			return (unit.place == GameHelper.combatLocation && unit.getWeapons().Count > 0);
+		}
+		return false;
+	}
+	
 	private class Target: Effect {
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking){
-			// Candidates must be ground units at the combat location that carry a weapon. The type
-			// checks come before the cast, so the GroundUnit cast only runs on ground units.
-			if(target.type == Card.Type.UNIT && target.subType == Card.SubType.GROUND){
-				GroundUnit unit = (GroundUnit) target;
-				return (unit.place == GameHelper.combatLocation && unit.getWeapons().Count > 0);
-			}
-			return false;
+			return isEntrenchable(target);
 		}
 	}
 	
@@ -81,7 +89,7 @@
 			GroundUnit unit = (GroundUnit) target;
 			// Adds two modifiers of +4 each, one to Force and one to Armor, using the
 			// until-end-of-turn stat types.
-			unit.addStatModifier(4,Card.StatModifierType.UNIT_UEOT_FORCE,player.firstPlayer);
+			unit.addStatModifier(FORCE_BONUS,Card.StatModifierType.UNIT_UEOT_FORCE,player.firstPlayer);
 			unit.addStatModifier(4,Card.StatModifierType.UNIT_UEOT_ARMOR,player.firstPlayer);
 			return true;
 		}
@@ -99,11 +107,17 @@
 				int opponentForce = place.getBattlePanelForce(false,opponentFate);
 				int myCasulties = place.getBattlePanelCasualties(true,myForce,opponentForce);
 				int opponentCasulties = place.getBattlePanelCasualties(false,opponentForce,myForce);
-				// Order matters here. If the opponent is projected to lose more than 2, the score
-				// is 0.8 even when this player also loses more than 1. For example, opponent 3 and
-				// own 2 gives 0.8, while opponent 1 and own 2 gives 1.0.
-				if(opponentCasulties > 2) return 0.8f;
+				// The opponent's casualties once more, with the Force bonus on this player's side.
+				// The Armor bonus is not projected.
+				int boostedForce = myForce + FORCE_BONUS;
+				int boostedOpponentCasulties = place.getBattlePanelCasualties(false,opponentForce,boostedForce);
+				// Order matters here. Losing more than 1 is the strongest reason to play the card,
+				// whatever the opponent loses. For example, opponent 3 and own 2 gives 1.0.
 				if(myCasulties > 1) return 1.0f;
+				// Otherwise the Force bonus has to cost the opponent something extra and bring the
+				// total above 2. With own 1, opponent 2 rising to 3 gives 0.8, while opponent 3
+				// staying at 3 gives 0.0.
+				if(boostedOpponentCasulties > opponentCasulties && boostedOpponentCasulties > 2) return 0.8f;
 			}
 			return 0.0f;
 		}
@@ -111,21 +125,22 @@
 	
 	private class TargetAbilityUtility: UFunction {
 		public override float getUtility(SmartPlayer player, Card source){
-			// Here source is cast to Unit and treated as the candidate. Only this player's own
-			// units can score above the 0.5 fallback.
-			if(source.firstPlayer == player.firstPlayer){
-				Unit target = (Unit) source;
-				if(!target.damaged){
-					// Finds the highest cost among this player's units in combat. An undamaged
-					// candidate at or above that cost scores 0.9: with costs 2, 5 and 3, maxCost
-					// is 5 and only a cost-5 candidate gets 0.9. Everything else falls back to
-					// 0.5.
-					int maxCost = 0;
-					foreach(Unit unit in GameHelper.combatLocation.getUnitsPlayer(player.firstPlayer)){
-						if(unit.cost > maxCost) maxCost = unit.cost;
-					}
-					if(target.cost >= maxCost) return 0.9f;
+			// The bonus on an opponent's unit only helps the opponent, so it ranks below every
+			// unit of this player.
+			if(source.firstPlayer != player.firstPlayer) return 0.0f;
+			// Here source is cast to Unit and treated as the candidate.
+			Unit target = (Unit) source;
+			if(!target.damaged && isEntrenchable(target)){
+				// Finds the highest cost among this player's undamaged units that can take the
+				// bonus. A candidate at or above that cost scores 0.9: with an unarmed unit of
+				// cost 5 and armed ones of cost 2 and 3, maxCost is 3 and the cost-3 unit gets
+				// 0.9. Every other unit of this player falls back to 0.5.
+				int maxCost = 0;
+				foreach(Unit unit in GameHelper.combatLocation.getUnitsPlayer(player.firstPlayer)){
+					if(unit.damaged || !isEntrenchable(unit)) continue;
+					if(unit.cost > maxCost) maxCost = unit.cost;
 				}
+				if(target.cost >= maxCost) return 0.9f;
 			}
 			return 0.5f;
 		}
